The event side of the scanning control's interop declarations is very hard to check by eye. Every attribute in _DKScanEvents and on its eight handler delegates repeats its full namespace, sometimes three times in one line, so the parts that matter (DispId, GUID, by-reference parameters, string marshaling) are buried. A slip there silently breaks the COM contract. Please make those declarations, and the type-level attributes of _DKScan, short enough to compare at a glance. The members of _DKScan can wait. Nothing a caller or the COM side sees may change.

The declarations on the event side are pure contract: there is no logic, only attributes and signatures, and the runtime acts on them literally. What a maintainer does with such lines is compare them, number against number and parameter list against parameter list. At present the text works against that, because the same two namespace prefixes are written out at every use.

The worst line is the method implementation attribute. It is identical on all eight members of _DKScanEvents, and each copy spells System.Runtime.CompilerServices three times: once for the attribute and once for each of the two options it combines. Just above it sits the DispId line, where the only significant content is a single digit from 1 to 8 at the far end of a long qualified name.

PageDone and Error suffer most, since they are the only two members with arguments. Each takes a ref short and a ref string, and the string has to travel as a BSTR. Each also has a delegate, _DKScanEvents_PageDoneEventHandler and _DKScanEvents_ErrorEventHandler, whose parameter list must agree with it. Checking that agreement now means scrolling sideways past a marshaling attribute that names System.Runtime.InteropServices twice before the ref string even appears.

The cause is simply that the namespace is opened with no using directives ahead of it, so every attribute has to carry its own path. Importing System.Runtime.CompilerServices and System.Runtime.InteropServices once removes the reason for the repetition. C# also lets an attribute class be written without its Attribute suffix, so DispIdAttribute(6) can be DispId(6) and ComVisibleAttribute(false) can be ComVisible(false). The MarshalAs and MethodImpl uses already drop the suffix, so the short form is not a new habit here.

I consider going further and giving the PreserveSig and InternalCall combination a name of its own, so that it is stated once. I decide against it. It would need a constant in some new type inside an interop namespace, and a reader would then have to look elsewhere to learn which flags a member carries. Once the prefix is gone, the combination fits comfortably on one line and says exactly what it means.

I also leave the flags themselves alone. It is tempting to ask whether both options are needed on an imported interface, but they end up in metadata, and changing them is a question of behaviour and not of spelling. The same goes for the numeric type library flags: 4096 and 4112 stay as numbers cast to short. The comment above _DKScanEvents explains them by value, so replacing them with enum names would make that comment harder to follow.

That comment is also why the type-level attributes of _DKScan belong in this work. It compares the 4112 on one interface with the 4096 on the other, and the two GUIDs differ only in the final digit of their first group, 84BCAF01 against 84BCAF02. Having both headers in the same short form lets a reader confirm this directly. The members of _DKScan keep their present spelling for now. They compile just as well with the imports in place, because a fully qualified name does not care about using directives, and they can follow separately.

The one real hazard of shorter names is that they could resolve to something else. An unqualified name is looked up in KScanLib before the imported namespaces, so a type there called DispIdAttribute, for instance, would win. I have no reason to expect one, and the other interop source in this library already writes MarshalAs(UnmanagedType.BStr) in short form. The two imported namespaces do not both define any of the attribute or enum names used here, so there should be no ambiguity between them. Guid is worth a second look because System.Guid exists, but that is a struct and not an attribute class, so Guid in attribute position still finds GuidAttribute.

Take PageDone as an example. Today its first attribute is System.Runtime.InteropServices.DispIdAttribute(6), and its second parameter carries System.Runtime.InteropServices.MarshalAs with System.Runtime.InteropServices.UnmanagedType.BStr. Afterwards these read DispId(6) and MarshalAs(UnmanagedType.BStr). Both spellings bind to the same attribute constructor with the same argument, so the metadata holds dispatch id 6 and a BSTR either way. If a handler receives nStatus 0 and sets it to 1, the 1 goes back to the caller before and after alike, since the ref modifiers are untouched.

The delegates behave the same way. On _DKScanEvents_IdleEventHandler, ComVisibleAttribute(false) becomes ComVisible(false), which is the same attribute with the same value, so the delegate stays hidden from COM. Delegate names, parameter names and return types all remain as they are.

Callers need nothing. _DKScanEvents_SinkHelper implements the event interface and the device class raises PageStart and Idle through a sink; both depend only on member names and parameter types, which do not move. The helper even names the PageDone arguments index and filename, and that stays legal because an implementation need not match parameter names.

Compilation catches an unresolved name, but not a digit lost while shortening a line, so that is what a test should pin down. Reflection is enough: the GUIDs of the two interfaces, dispatch ids 1 to 8 from BatchStart through Idle, the PreserveSig and InternalCall implementation flags on each event member, BSTR marshaling on strStatus and strError, and a ComVisible value of false on all eight delegates. Those checks should give the same answers under the present and the new declarations. None of them needs a scanner or a registered control, because they only read metadata.

@@ -8,16 +8,19 @@
  * reached or how its arguments travel. Strings cross as BSTRs and object values as VARIANTs, and a
  * closing enum names int error codes in two numbered runs.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace KScanLib {
     
     
     /// <summary>
     /// Dispatch interface for KScan Control
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4112)))]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.GuidAttribute("84BCAF01-5BB5-11CF-96D7-00AA004A32FB")]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [TypeLibType((short)4112)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("84BCAF01-5BB5-11CF-96D7-00AA004A32FB")]
+    [ComImport]
     public interface _DKScan {
         
         /// <summary>
@@ -175,45 +178,45 @@
     /// only the control interface is hidden in type-library browsers. Members use DispIds 1 through
     /// 8 in declaration order, each under its own IID.
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(4096)))]
-    [System.Runtime.InteropServices.GuidAttribute("84BCAF02-5BB5-11CF-96D7-00AA004A32FB")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [TypeLibType((short)4096)]
+    [Guid("84BCAF02-5BB5-11CF-96D7-00AA004A32FB")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport]
     public interface _DKScanEvents {
         
         /// <summary>
         /// Batch Start Notification
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BatchStart();
         
         /// <summary>
         /// Batch End Notification
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void BatchEnd();
 
         /// <summary>
         /// Page Start Notification
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PageStart();
 
         /// <summary>
         /// Page End Notification
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PageEnd();
 
         /// <summary>
         /// Page Annotation Notification
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(5)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void PageAnnotate();
 
         /// <summary>
@@ -222,72 +225,72 @@
         /// PageDone delegate keeps ref for the same reason. strStatus travels as a BSTR in both
         /// directions.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(6)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void PageDone(ref short nStatus, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strStatus);
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void PageDone(ref short nStatus, [MarshalAs(UnmanagedType.BStr)] ref string strStatus);
 
         /// <summary>
         /// Error Notification
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(7)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Error(ref short nError, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strError);
+        [DispId(7)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        void Error(ref short nError, [MarshalAs(UnmanagedType.BStr)] ref string strError);
 
         /// <summary>
         /// Takes no arguments and returns nothing. DispId 8 closes the 1..8 sequence of this
         /// interface.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(8)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [DispId(8)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void Idle();
     }
 
     /// <summary>
     /// Represents the method that will handle the BatchEnd event of a _DKScanEvents.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DKScanEvents_BatchEndEventHandler();
 
     /// <summary>
     /// Represents the method that will handle the BatchStart event of a _DKScanEvents.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DKScanEvents_BatchStartEventHandler();
 
     /// <summary>
     /// Represents the method that will handle the Error event of a _DKScanEvents.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _DKScanEvents_ErrorEventHandler(ref short nError, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strError);
+    [ComVisible(false)]
+    public delegate void _DKScanEvents_ErrorEventHandler(ref short nError, [MarshalAs(UnmanagedType.BStr)] ref string strError);
 
     /// <summary>
     /// Represents the method that will handle the Idle event of a _DKScanEvents.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DKScanEvents_IdleEventHandler();
 
     /// <summary>
     /// Represents the method that will handle the PageAnnotate event of a _DKScanEvents.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DKScanEvents_PageAnnotateEventHandler();
 
     /// <summary>
     /// Represents the method that will handle the PageDone event of a _DKScanEvents.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
-    public delegate void _DKScanEvents_PageDoneEventHandler(ref short nStatus, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string strStatus);
+    [ComVisible(false)]
+    public delegate void _DKScanEvents_PageDoneEventHandler(ref short nStatus, [MarshalAs(UnmanagedType.BStr)] ref string strStatus);
 
     /// <summary>
     /// Represents the method that will handle the PageEnd event of a _DKScanEvents.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DKScanEvents_PageEndEventHandler();
 
     /// <summary>
     /// Represents the method that will handle the PageStart event of a _DKScanEvents.
     /// </summary>
-    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    [ComVisible(false)]
     public delegate void _DKScanEvents_PageStartEventHandler();
 
     /// <summary>
